The signal-check scene always runs exactly three passes of the numbered sprites, shifts the "signal" object by a fixed 2.23 after each of the first two, and lights every step on a fixed 0.1 to 0.6 second rhythm that is typed out separately in four coroutines. Changing the length or pace of the check means editing several copies of the same numbers by hand. The number of passes, the shift per pass and the step timing should be settable when the scene is set up. The defaults must keep today's behaviour exactly, and bad values must not break the finish.

Today showFreq lights "1" to "5" one at a time. It waits 0.1, 0.2, 0.3, 0.4, 0.5 and 0.6 seconds between the steps, then increments checkFreq. While checkFreq is not greater than 2 it lowers nailPosX by 2.23, moves "signal" to -8.48 minus nailPosX and starts itself again. When the count reaches 3 it starts vanFreq, signalFinal and CamZoomOut and swaps signal1 for signal2. So the pass count is the literal 2 in a comparison, the shift is the literal 2.23, and the timing is six WaitForSeconds literals.

The same six literals are repeated in vanFreq and signalFinal, and fluctuation repeats the first five. Anyone who wants a shorter or longer check, or a faster or slower rhythm, has to find every copy and change them together. Any copy they miss leaves the sprites and waves out of step with each other. These coroutines run the whole check, so making them tunable is the natural next step.

I want three public settings next to signal1 and signal2. passCount defaults to 3, shiftPerPass to 2.23f, and stepDelays to a six-element array holding 0.1f through 0.6f. signal1 and signal2 are already public and are filled in by a setup script that looks the component up and assigns them. That script can set the new fields the same way, or they can be set in the inspector. Public fields with initializers keep their defaults when nobody touches them, so the existing setup gets the same scene as today.

The finish test becomes checkFreq >= passCount instead of checkFreq > 2. For whole numbers, "greater than 2" and "at least 3" are the same test, so the default behaves as before. Pass 1 gives 1, which is below 3, so it shifts. Pass 2 gives 2, which is also below 3, so it shifts again. Pass 3 gives 3, so the finish branch runs. In general passCount passes produce passCount minus one shifts. I prefer >= to == because the run should still end if passCount is lowered while a pass is running, say to 2 after the count already stands at 2. With == the loop would never finish.

passCount of zero or below makes no sense. With >= it would still finish after the first pass, because a count of 1 is already at or above it, so nothing hangs. I still want the value to say what actually happens, so Start raises anything below 1 to 1. Start already resets nailPosX there, which makes it the right place to get the run's state ready. With passCount 1, the first pass goes straight to the finish and "signal" never moves. That is a sensible shortest check.

The shift line becomes nailPosX minus shiftPerPass. Start keeps setting nailPosX to 0 before the run. With the default 2.23 the trace is unchanged. After pass 1 nailPosX is -2.23 and the signal x is -8.48 + 2.23 = -6.25. After pass 2 it is -4.46 and x is -4.02. With shiftPerPass set to 1.5 and passCount left at 3, the first shift puts x at -8.48 + 1.5 = -6.98 and the second at -5.48. I do not clamp the shift. A negative value moves "signal" to the left, and that is a valid choice for whoever lays out the scene.

For the timing I want one lookup that all four coroutines share, rather than a copy of the array in each. A private StepDelay(step) returns stepDelays[step] when the array exists, is long enough and the entry is not negative. Otherwise it returns the entry from a private static default array with the same six values. A shortened or cleared array in the inspector therefore degrades to the original pacing for the missing steps and does not throw an index error in the middle of the scene. A negative wait also falls back, because it would turn into a zero-length yield and make the sprites flash. The argument only ever runs from 0 to 5, so the default array always covers it.

I could have made the delays a single speed multiplier on the existing literals. That keeps the ramp from 0.1 to 0.6 fixed, though, and a designer cannot hold one sprite longer than the others. A per-step array is barely more code and covers the multiplier case as well. I could also have rewritten showFreq, vanFreq and signalFinal as loops over the sprite names. That would reshape the coroutines beyond what this option needs. The file's style is spelled-out steps, so I keep the steps as they are and only replace the literal in each wait.

fluctuation waits 0.1, 0.2, 0.3, 0.4 and 0.5 seconds, which are exactly the first five default entries. So it uses StepDelay(0) through StepDelay(4), and the cycle stays at 1.5 seconds by default. If the rhythm is changed, the flicker follows the same rhythm as the passes. That is the consistency the single table is for.

vanFreq and signalFinal each use StepDelay(0) through StepDelay(5) in the same order as showFreq. One sweep therefore stays at 2.1 seconds by default. vanFreq still sets sprite "5" opaque twice and hands off to fluctuation. signalFinal still restarts itself without end. Only where each wait's length comes from changes.

Several comments state the fixed numbers as facts, and they would become false once the values are settable. The header says that the first and second passes shift and that the third finishes. The checkFreq summary says the value 3 ends the loop. The comment in showFreq states the 2.1-second total, and the traces use 2.23 and the count of three. The vanFreq, fluctuation and signalFinal summaries give 2.1 and 1.5 seconds. I rewrite each one to describe the setting and give the old figure as the default. showFreq's claim that at most one numbered sprite is opaque at a time stays true for any delays, because the hide-then-show order is unchanged.

Stepping through the default run gives exactly what happens today. Pass 1 takes 0.1 + 0.2 + 0.3 + 0.4 + 0.5 + 0.6 = 2.1 seconds, the count becomes 1, "signal" moves to -6.25, and the same follows for pass 2 with -4.02. Pass 3 brings the count to 3, which meets passCount, and the finish starts. As a second example, take passCount 2 and stepDelays of 0.2 for every step. Each pass takes 1.2 seconds, there is one shift to -6.25, and the finish begins after the second pass. vanFreq then lights the sprites 0.2 seconds apart, signalFinal sweeps the waves in 1.2 seconds, and fluctuation cycles every second.

CamZoomOut, the Android ShowWin call and next are left alone. The zoom depends on deltaTime and the size limit, not on the pass rhythm, and the scene it loads is a separate matter. onBtn still disables the button before starting showFreq, so a repeated tap cannot stack passes whatever passCount is.

A test should pin down the following. The defaults give three passes, two shifts to -6.25 and -4.02, and the swap of signal1 for signal2 only after the third pass. passCount 0 is raised to 1 and finishes after one pass with "signal" unmoved. An array of only three entries waits the given values for steps 0 to 2 and 0.4, 0.5 and 0.6 after that. A negative entry is replaced by that step's default.

@@ -1,9 +1,10 @@
 /*
  * Runs a signal-check scene. Start flies the ship in, and on arrival shwBtn enables the "on"
  * button and shows a pointer. Tapping runs onBtn, which disables the button and starts showFreq;
- * each pass lights sprites "1" to "5" one at a time. After the first and second passes the
- * "signal" object shifts left and the pass repeats. After the third pass, vanFreq, signalFinal and
- * CamZoomOut run side by side and signal1 is swapped for signal2. CamZoomOut pans and widens the
+ * each pass lights sprites "1" to "5" one at a time, waiting stepDelays between the steps. After
+ * every pass but the last the "signal" object shifts left by shiftPerPass and the pass repeats.
+ * After pass number passCount (three by default), vanFreq, signalFinal and CamZoomOut run side by
+ * side and signal1 is swapped for signal2. CamZoomOut pans and widens the
  * camera, calls the Android activity's ShowWin, then reveals "next".
  */
 using System.Collections;
@@ -23,19 +24,53 @@
     public GameObject signal1;
     public GameObject signal2;
     /// <summary>
-    /// Counts finished showFreq passes; the value 3 ends the loop.
+    /// How many showFreq passes run before the finish; Start raises values below 1 to 1. The
+    /// default of 3 gives two shifts of "signal".
+    /// </summary>
+    public int passCount = 3;
+    /// <summary>
+    /// How far nailPosX drops, and so how far "signal" moves left, after each pass but the last.
+    /// </summary>
+    public float shiftPerPass = 2.23f;
+    /// <summary>
+    /// Seconds waited before each of the six steps of showFreq, vanFreq and signalFinal;
+    /// fluctuation uses the first five. A missing or negative entry falls back to the default
+    /// for that step.
+    /// </summary>
+    public float[] stepDelays = new float[] { 0.1f, 0.2f, 0.3f, 0.4f, 0.5f, 0.6f };
+    private static readonly float[] defaultStepDelays = new float[] { 0.1f, 0.2f, 0.3f, 0.4f, 0.5f, 0.6f };
+    /// <summary>
+    /// Counts finished showFreq passes; reaching passCount ends the loop.
     /// </summary>
     private int checkFreq;
     /// <summary>
     /// Holds the seconds of deltaTime added so far; orthographicSize is 3.2 plus this value.
     /// </summary>
     private float camZoomOut;
+
+    /// <summary>
+    /// Returns the wait for the given step, 0 to 5, from stepDelays, or the default for that step
+    /// when the entry is missing or negative.
+    /// </summary>
+    private float StepDelay(int step)
+    {
+        if (this.stepDelays != null && step < this.stepDelays.Length && this.stepDelays[step] >= 0f)
+        {
+            return this.stepDelays[step];
+        }
+        return SignalSceneController.defaultStepDelays[step];
+    }
 
     // Start is called before the first frame update
     private void Start()
     {
         Camera.main.aspect = 1.5f;
         SignalSceneController.nailPosX = 0f;
+        // The check needs at least one pass to reach the finish.
+        if (this.passCount < 1)
+        {
+            this.passCount = 1;
+        }
         // The button stays off until the ship arrives, so an early tap cannot start the sequence;
         // shwBtn turns it back on.
         GameObject.Find("on").GetComponent<tk2dButton>().enabled = false;
@@ -65,30 +100,30 @@
 
     private IEnumerator showFreq()
     {
-        // One pass waits 0.1 + 0.2 + 0.3 + 0.4 + 0.5 + 0.6 = 2.1 seconds, and at most one numbered
-        // sprite is opaque at any moment.
-        yield return new WaitForSeconds(0.1f);
+        // With the default stepDelays one pass waits 0.1 + 0.2 + 0.3 + 0.4 + 0.5 + 0.6 = 2.1
+        // seconds. Whatever the delays, at most one numbered sprite is opaque at any moment.
+        yield return new WaitForSeconds(this.StepDelay(0));
         GameObject.Find("1").GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
-        yield return new WaitForSeconds(0.2f);
+        yield return new WaitForSeconds(this.StepDelay(1));
         GameObject.Find("1").GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0.0f);
         GameObject.Find("2").GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
-        yield return new WaitForSeconds(0.3f);
+        yield return new WaitForSeconds(this.StepDelay(2));
         GameObject.Find("2").GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0.0f);
         GameObject.Find("3").GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
-        yield return new WaitForSeconds(0.4f);
+        yield return new WaitForSeconds(this.StepDelay(3));
         GameObject.Find("3").GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0.0f);
         GameObject.Find("4").GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(this.StepDelay(4));
         GameObject.Find("4").GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0.0f);
         GameObject.Find("5").GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
-        yield return new WaitForSeconds(0.6f);
+        yield return new WaitForSeconds(this.StepDelay(5));
         GameObject.Find("5").GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0.0f);
         print("end");
-        // Trace: pass 1 makes the count 1 and pass 2 makes it 2, and both take the else branch;
-        // pass 3 makes it 3, which is greater than 2, so the finish branch runs. That gives three
-        // passes and two shifts.
+        // Trace with the default passCount of 3: pass 1 makes the count 1 and pass 2 makes it 2,
+        // both below 3, so both take the else branch; pass 3 makes it 3, which reaches passCount,
+        // so the finish branch runs. In general passCount passes give passCount - 1 shifts.
         ++this.checkFreq;
-        if (this.checkFreq > 2)
+        if (this.checkFreq >= this.passCount)
         {
             print("check finish");
             this.StartCoroutine(this.vanFreq());
@@ -99,75 +134,77 @@
         }
         else
         {
-            // Trace: after pass 1 nailPosX is -2.23, so signal x = -8.48 + 2.23 = -6.25; after
-            // pass 2 it is -4.46, so x = -4.02. The two-argument Vector3 sets z to 0.
-            SignalSceneController.nailPosX = SignalSceneController.nailPosX - 2.23f;
+            // Trace with the default shiftPerPass: after pass 1 nailPosX is -2.23, so signal
+            // x = -8.48 + 2.23 = -6.25; after pass 2 it is -4.46, so x = -4.02. The two-argument
+            // Vector3 sets z to 0.
+            SignalSceneController.nailPosX = SignalSceneController.nailPosX - this.shiftPerPass;
             GameObject.Find("signal").transform.localPosition = new Vector3(-8.48f - SignalSceneController.nailPosX, 1.5f);
             this.StartCoroutine(this.showFreq());
         }
     }
 
     /// <summary>
-    /// Lights the five sprites cumulatively on the same 2.1-second rhythm, leaving all of them
-    /// visible, then hands over to fluctuation.
+    /// Lights the five sprites cumulatively on the same stepDelays rhythm, 2.1 seconds by
+    /// default, leaving all of them visible, then hands over to fluctuation.
     /// </summary>
     private IEnumerator vanFreq()
     {
-        yield return new WaitForSeconds(0.1f);
+        yield return new WaitForSeconds(this.StepDelay(0));
         GameObject.Find("1").GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
-        yield return new WaitForSeconds(0.2f);
+        yield return new WaitForSeconds(this.StepDelay(1));
         GameObject.Find("2").GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
-        yield return new WaitForSeconds(0.3f);
+        yield return new WaitForSeconds(this.StepDelay(2));
         GameObject.Find("3").GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
-        yield return new WaitForSeconds(0.4f);
+        yield return new WaitForSeconds(this.StepDelay(3));
         GameObject.Find("4").GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
-        yield return new WaitForSeconds(0.5f);
-        GameObject.Find("5").GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
-        yield return new WaitForSeconds(0.6f);
+        yield return new WaitForSeconds(this.StepDelay(4));
+        GameObject.Find("5").GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
+        yield return new WaitForSeconds(this.StepDelay(5));
         GameObject.Find("5").GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
         print("end2");
         this.StartCoroutine(this.fluctuation());
     }
 
     /// <summary>
-    /// Hides 5 and then 4, shows 4 and then 5 again, and restarts itself. Each 1.5-second cycle
-    /// repeats for as long as this component keeps running coroutines.
+    /// Hides 5 and then 4, shows 4 and then 5 again, and restarts itself. Each cycle waits the
+    /// first five stepDelays, 1.5 seconds by default, and repeats for as long as this component
+    /// keeps running coroutines.
     /// </summary>
     private IEnumerator fluctuation()
     {
-        yield return new WaitForSeconds(0.1f);
+        yield return new WaitForSeconds(this.StepDelay(0));
         GameObject.Find("5").GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0.0f);
-        yield return new WaitForSeconds(0.2f);
+        yield return new WaitForSeconds(this.StepDelay(1));
         GameObject.Find("4").GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0.0f);
-        yield return new WaitForSeconds(0.3f);
+        yield return new WaitForSeconds(this.StepDelay(2));
         GameObject.Find("4").GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
-        yield return new WaitForSeconds(0.4f);
-        GameObject.Find("5").GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(this.StepDelay(3));
+        GameObject.Find("5").GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
+        yield return new WaitForSeconds(this.StepDelay(4));
         this.StartCoroutine(this.fluctuation());
     }
 
     /// <summary>
-    /// Steps wave1 to wave5 with one visible at a time, taking 2.1 seconds per sweep, and restarts
-    /// without end.
+    /// Steps wave1 to wave5 with one visible at a time on the stepDelays rhythm, 2.1 seconds per
+    /// sweep by default, and restarts without end.
     /// </summary>
     private IEnumerator signalFinal()
     {
-        yield return new WaitForSeconds(0.1f);
+        yield return new WaitForSeconds(this.StepDelay(0));
         GameObject.Find("wave1").GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
-        yield return new WaitForSeconds(0.2f);
+        yield return new WaitForSeconds(this.StepDelay(1));
         GameObject.Find("wave1").GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0.0f);
         GameObject.Find("wave2").GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
-        yield return new WaitForSeconds(0.3f);
+        yield return new WaitForSeconds(this.StepDelay(2));
         GameObject.Find("wave2").GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0.0f);
         GameObject.Find("wave3").GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
-        yield return new WaitForSeconds(0.4f);
+        yield return new WaitForSeconds(this.StepDelay(3));
         GameObject.Find("wave3").GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0.0f);
         GameObject.Find("wave4").GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(this.StepDelay(4));
         GameObject.Find("wave4").GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0.0f);
         GameObject.Find("wave5").GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
-        yield return new WaitForSeconds(0.6f);
+        yield return new WaitForSeconds(this.StepDelay(5));
         GameObject.Find("wave5").GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0.0f);
         this.StartCoroutine(this.signalFinal());
     }
